The unconfigure test lets the program being tested decide what the test expects: whether it should remove the arcnode daemon or only stop it follows from the program's own message about administrator rights. A program that misjudges its user therefore passes. The test must judge by the account it really runs under and fail when the program claims otherwise. It should also fail when any of the RSM scripts under Config runs, even if nothing of that reaches the output, and when an ordinary user's run touches an uninstall script. All present checks stay.

The comment above the assertions states the rule: an administrator, uid 0, removes the daemon, and anyone else only stops it. The assertion below it does not test that rule. It looks for "User has Administrator" in output and picks the expected script line from the answer. So the program supplies both the result and the standard the result is measured against. The test only proves that the message and the action agree, not that either is right for the account in use.

Take a run under uid 1000 where the program wrongly decides it is an administrator. It prints "User has Administrator" and calls the cluster script, which prints "ran uninstall_daemon -arcnode in" followed by the ARC/tools/linx64 path. Under the present lines the condition is true, the uninstall line is expected, it is there, and the test passes. With the uid taken from the system, isRoot is false while output.Contains gives true, so the equality check fails at once. The opposite mistake, uid 0 without the message, is caught by the same line.

The expectation has to come from outside the program. Environment.UserName is tempting, but it gives a name, and the rule is written in terms of uid 0; an account with that uid need not be called root. Asking `id -u` gives the number itself, and the test already depends on a Unix shell because its scripts start with #!/bin/sh. I put the call in a small private method that reads the output, waits, and insists on exit code 0, so a failing `id` cannot pass for an ordinary user. I still keep the message in play, as something to be verified and no longer as the source of the expectation.

The second gap is in the word "Only" in the test's name. The sole negative check is that "launcher" does not occur in output. Suppose the program also calls the uninstall_daemon that probably sits among the RSM scripts, with -arcnode as its argument. That script would print "ran uninstall_daemon -arcnode in" and the Config/tools/linux path, which contains no "launcher", so the present test is content. The check is also blind to a script whose output the program swallows, because it sees only what comes back through the two streams.

For this I want evidence that does not travel through the program. Each script can append a line to a file in the temporary folder, made of its own relative path, fixed when the script is written, and its arguments. In the example above the file holds "Config/tools/linux/uninstall_daemon -arcnode", and a check that "Config/tools/linux/" is absent fails as it should. Using the fixed path rather than the working directory means the evidence holds wherever the program starts the script from. The scripts go on printing exactly what they print today, so the existing output assertions keep their meaning.

The same record lets me pin the "only stops it" half of the rule. For a user who is not uid 0, no recorded line may mention uninstall_daemon, whichever folder it is in. I do not add the mirror check for an administrator, namely that arcnode is never called: the comment only says the daemon is removed, and stopping it first would be reasonable. Nor do I demand exactly one recorded line, since a harmless extra call to the cluster script would break that without violating the stated rule.

The record file exists only once some script has run. If none runs, the earlier assertion on the script's printed line fails first, so reading the file does not hide the real cause behind a missing-file error. The file lies under root, so the recursive delete in the finally block takes it away with everything else. One run covers only one side of the uid rule; covering both still needs the test to run once as root and once as an ordinary account. The opening comment should mention the record, because printing is no longer all the scripts do.

@@ -8,11 +8,13 @@
     public class RSMUnconfigureTests
     {
         // An install laid out in a temporary folder: bin holds the program, Config the settings and the
-        // RSM scripts (tools/linux), ARC/tools/linx64 the cluster scripts. Each script prints its name and arguments.
+        // RSM scripts (tools/linux), ARC/tools/linx64 the cluster scripts. Each script prints its name and arguments,
+        // and notes its path and arguments in ran.log, which shows what ran even if the program hides the output.
         [Fact]
         public void RemovesOnlyTheChosenDaemonThroughItsScript()
         {
             string root = Path.Combine(Path.GetTempPath(), "rsmunconfig" + Guid.NewGuid().ToString("N"));
+            string record = Path.Combine(root, "ran.log");
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             try
             {
@@ -30,7 +32,8 @@
                 {
                     string path = Path.Combine(root, script);
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.WriteAllText(path, "#!/bin/sh\necho \"ran $(basename $0) $@ in $(pwd)\"\n");
+                    File.WriteAllText(path, "#!/bin/sh\necho \"ran $(basename $0) $@ in $(pwd)\"\n"
+                        + "echo \"" + script + " $@\" >> \"" + record + "\"\n");
                     Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
                 }
 
@@ -48,12 +51,22 @@
 
                     Assert.Equal(0, process.ExitCode);
                     Assert.Contains("Unconfiguring RSM...", output);
-                    // An administrator (uid 0) removes the daemon; anyone else only stops it.
+                    // An administrator (uid 0) removes the daemon; anyone else only stops it. The uid comes from
+                    // the system, so a program that misjudges its user fails here.
+                    bool isRoot = CurrentUid() == "0";
+                    Assert.Equal(isRoot, output.Contains("User has Administrator"));
                     string arcTools = Path.GetFullPath(Path.Combine(root, "ARC", "tools", "linx64"));
-                    Assert.Contains(output.Contains("User has Administrator")
+                    Assert.Contains(isRoot
                         ? "ran uninstall_daemon -arcnode in " + arcTools
                         : "ran arcnode stop in " + arcTools, output);
                     Assert.DoesNotContain("launcher", output);
+                    // None of the RSM scripts may run, whether or not the program passes on their output.
+                    string ran = File.ReadAllText(record);
+                    Assert.DoesNotContain("Config/tools/linux/", ran);
+                    if (!isRoot)
+                    {
+                        Assert.DoesNotContain("uninstall_daemon", ran);
+                    }
                 }
             }
             finally
@@ -61,5 +74,22 @@
                 Directory.Delete(root, true);
             }
         }
+
+        // The uid the test runs under, asked of the system and not of the program being tested.
+        private static string CurrentUid()
+        {
+            var info = new ProcessStartInfo("id", "-u")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            using (var process = Process.Start(info))
+            {
+                string uid = process.StandardOutput.ReadToEnd().Trim();
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+                return uid;
+            }
+        }
     }
 }
